Opening a marker for editing can already change it: a stored Active value other than 1, such as 2, becomes 0 before the user touches anything. Switching Expense or Income on and straight back off also leaves a fresh ExpenseUpdate or IncomeUpdate, although the flag ends where it began. Loading must leave Active as stored. A flag returned to the state it was loaded in must leave the marker with its stored flag value and, for Expense and Income, its stored update time. Real changes must still be written as 1 or 0 and stamped as today.

The screen is supposed to carry a marker's byte flags into bool properties and carry back only what the user changes. At present it fails at this in two ways: once while loading, and once when a user changes their mind. The second comes from a gap, which is that the view model has no memory of what the entity held when it was loaded; the first comes from loading Active through a setter that always writes.

The loading half is plain. Income and Expense are assigned to their backing fields, and the comment above them says this is done so that loading stamps nothing. Active is assigned through the IsActive property instead, and that setter writes to the entity whenever one is present, without comparing anything. A marker with Active equal to 2 is read as false, and the setter then writes 0. The existing comment even describes this rewrite, but a screen that merely displays a value has no business replacing it.

The second half sits in the Expense and Income setters. They compare the new value with the current field, so setting the same flag twice is harmless. They do not compare it with the loaded value, though. Two opposite changes each count as real, each one sets the stamp to DateTime.Now, and the marker ends with an unchanged flag and a new update time. Something that reads ExpenseUpdate to decide what is newer would probably be misled by that.

Take a marker with Active 2, Expense 0 and ExpenseUpdate of 1 March 2020. Under the present lines, opening it turns Active into 0. Switching Expense on gives 1 and the current time, and switching it off gives 0 and a slightly later current time, so the March date is lost. Under the new lines, opening it leaves Active at 2. Switching Expense on still gives 1 and the current time, and switching it off brings back 0 together with 1 March 2020.

For loading, the natural answer is to treat Active like its two neighbours: set isActive directly and raise the notification by hand. That alone is not enough, because the IsActive setter would still write 0 over 2 if something assigned false to a flag that already reads false. So the setter also gets the comparison with the current value that Expense and Income already have.

For the second half I remember, at load time, the bool each flag was shown as and a small action that puts the stored entity fields back. A setter that sees a real change asks whether the new value equals the loaded one. If it does, it runs the action; otherwise it writes 1 or 0 and stamps as before. Since a bool has only two states, a third switch moves away from the loaded value again and rightly gets a new stamp.

I considered keeping the stored bytes and dates in typed fields. The visible assignments accept a byte and a DateTime, but they would equally accept nullable versions of both, and I would rather not tie this class to a guess about the entity's declarations. Locals declared with var and captured by the actions take whatever type the entity has, including an empty update time, and give exactly that value back.

Another option is to delay all stamping until the marker is saved and compare there. That moves the logic into the saving path, which probably lives in the base class and serves other screens, and it would change when callers see the entity updated. Keeping the decision in the setters means that an ordinary change reaches the entity immediately, just as it does now.

There are a few edge cases. If a flag is set while an entity exists but nothing has been loaded yet, the restoring action is null, and the setter falls back to writing and stamping. If there is no entity, only the backing field and the notification change, as today. A stored Income of 2 shows as off; switching it on writes 1, and switching it off returns 2 and the old IncomeUpdate, where today it ends as 0. The remembered values are replaced on every run of InitializeData, so loading a different marker starts afresh.

One assumption needs checking: that the form closes, or reloads its data, after a successful save. If it stayed open with the same remembered values, switching a saved flag back would restore the old stamp for what is by then a genuine change. An edit form most likely closes on save, but I want to confirm it in the base class before relying on it.

Outwardly nothing changes shape. MarkerEditFormPage keeps a MarkerEditViewModel, and the list job tests build one too; the property names, types and accessors they can use stay as they are. Name keeps passing through its setter on load, because the comment there states that filling NameWys is intended, and this work is about the flags only. The summary at the top of the file does need a sentence on switching back, and the note about Active being rewritten as 0 has to go because it becomes false.

Tests should pin down loading first: with Active 2, IsActive is false and the entity still holds 2, also after IsActive is set to false again. Then, for Expense and Income separately, a fixed old update time should survive on followed by off, while a single switch should write 1 and move the time forward. A third switch should stamp again, which guards against an action that wrongly keeps restoring. A marker loaded with Expense 1 deserves the mirrored case, off and then on, so that the comparison is shown to use the loaded state and not simply false.

@@ -1,7 +1,8 @@
 /*
  * Edit screen for markers and their elements. After the base sets the entity, InitializeData
  * copies its name and byte flags into bool-backed properties. Their setters write back to the
- * entity as 1/0 and stamp ExpenseUpdate or IncomeUpdate when those flags actually change. The
+ * entity as 1/0 and stamp ExpenseUpdate or IncomeUpdate when those flags actually change. A
+ * flag switched back to the state it was loaded in gets its stored byte and stamp back. The
  * elements of a saved marker are loaded from the element repository, sorted by name and shown as
  * tree items. Adding, editing and deleting elements go through modal MarkerElemEditFormPage pages
  * or popups and end by reloading the list.
@@ -38,6 +39,17 @@
         private bool expense;
 
         private bool income;
+
+        // The flags as they were shown right after loading.
+        private bool loadedIsActive;
+        private bool loadedExpense;
+        private bool loadedIncome;
+
+        // Put the stored values of a flag back into the entity; null until a marker is loaded.
+        private Action restoreActive;
+        private Action restoreExpense;
+        private Action restoreIncome;
+
         private ObservableCollection<Common.Models.MarkerElem> markerElems;
 
 
@@ -66,11 +78,44 @@
             this.OnPropertyChanged("Income");
             this.expense = this.Entity.Expense == 1;
             this.OnPropertyChanged("Expense");
-            // Goes through the setter, which writes Active back as 1 or 0. A stored value other
-            // than 1, such as 2, is therefore rewritten as 0.
-            this.IsActive = this.Entity.Active == 1;
+            // Set directly as well, so a stored Active value other than 1, such as 2, is shown as
+            // off but stays in the entity.
+            this.isActive = this.Entity.Active == 1;
+            this.OnPropertyChanged("IsActive");
+
+            this.RememberStoredFlags();
 
             this.LoadMarkerElems();
+        }
+
+        /// <summary>
+        /// Keeps the loaded flags and their update times, so that a flag switched back to its
+        /// loaded state leaves the entity as it was stored.
+        /// </summary>
+        private void RememberStoredFlags()
+        {
+            var storedActive = this.Entity.Active;
+            var storedExpense = this.Entity.Expense;
+            var storedExpenseUpdate = this.Entity.ExpenseUpdate;
+            var storedIncome = this.Entity.Income;
+            var storedIncomeUpdate = this.Entity.IncomeUpdate;
+
+            this.loadedIsActive = this.isActive;
+            this.restoreActive = () => this.Entity.Active = storedActive;
+
+            this.loadedExpense = this.expense;
+            this.restoreExpense = () =>
+            {
+                this.Entity.Expense = storedExpense;
+                this.Entity.ExpenseUpdate = storedExpenseUpdate;
+            };
+
+            this.loadedIncome = this.income;
+            this.restoreIncome = () =>
+            {
+                this.Entity.Income = storedIncome;
+                this.Entity.IncomeUpdate = storedIncomeUpdate;
+            };
         }
 
         private void LoadMarkerElems()
@@ -171,8 +216,15 @@
             get { return this.isActive; }
             set
             {
-                if (this.Entity != null)
-                    this.Entity.Active = value ? (byte)1 : (byte)0;
+                // Only a real change reaches the entity; going back to the loaded state restores
+                // the stored value.
+                if (this.Entity != null && value != this.isActive)
+                {
+                    if (value == this.loadedIsActive && this.restoreActive != null)
+                        this.restoreActive();
+                    else
+                        this.Entity.Active = value ? (byte)1 : (byte)0;
+                }
                 SetProperty(ref this.isActive, value, "IsActive");
             }
         }
@@ -186,8 +238,16 @@
                 // touch ExpenseUpdate.
                 if (this.Entity != null && value != this.expense)
                 {
-                    this.Entity.Expense = value ? (byte)1 : (byte)0;
-                    this.Entity.ExpenseUpdate = DateTime.Now;
+                    // Back in the loaded state nothing has changed, so the stored stamp returns.
+                    if (value == this.loadedExpense && this.restoreExpense != null)
+                    {
+                        this.restoreExpense();
+                    }
+                    else
+                    {
+                        this.Entity.Expense = value ? (byte)1 : (byte)0;
+                        this.Entity.ExpenseUpdate = DateTime.Now;
+                    }
                 }
 
                 SetProperty(ref this.expense, value, "Expense");
@@ -202,8 +262,15 @@
                 // As with Expense, only a real change updates the entity and stamps IncomeUpdate.
                 if (this.Entity != null && value != this.income)
                 {
-                    this.Entity.Income = value ? (byte)1 : (byte)0;
-                    this.Entity.IncomeUpdate = DateTime.Now;
+                    if (value == this.loadedIncome && this.restoreIncome != null)
+                    {
+                        this.restoreIncome();
+                    }
+                    else
+                    {
+                        this.Entity.Income = value ? (byte)1 : (byte)0;
+                        this.Entity.IncomeUpdate = DateTime.Now;
+                    }
                 }
                 SetProperty(ref this.income, value, "Income");
             }
